Nothing in the child collection of an HTML element stops a node from being placed under itself or under one of its own descendants. Appending an element to its own child list, or appending an ancestor into a descendant's list, succeeds silently. The tree then contains a loop, and any later walk over it, such as rendering HTML, source or text, can recurse without end. Such a placement should be refused with a clear exception before anything is touched. The same rule should hold for Append and for assignment through the indexer.

NodeCollection.Append first detaches the node from its current parent when node.Parent is set. It then sets node.Parent to Owner and adds the node to the list. It never asks whether the node is Owner itself, or whether it sits above Owner in the tree. Take a root element A with a child B, so B.Parent is A and A.Parent is null. A call to A.Nodes.Append(A) skips the detach because A.Parent is null. It sets A.Parent to A and puts A into its own list. A call to B.Nodes.Append(A) also skips the detach. It sets A.Parent to B and adds A to B's list, while B is still in A's list. Either way the child lists form a loop, and the Parent chain loops too.

The renderers are the abstract Get methods on Node, and Element probably fills them by walking its Nodes, so a walk over either tree would probably never end. OuterSource runs that walk, and DebuggerDisplay reads OuterSource, so simply looking at one of these nodes in the debugger would hang. The fault is easy to reach. Element already moves whole lists of nodes between parents with Append.

The indexer setter has the same gap in a narrower form. It writes straight into the list without touching Parent, so A.Nodes[0] = A puts A among its own children with nothing to stop it. Its comment already says it does not keep Parent in step, unlike Append. I leave that as it is. Making the setter detach and reparent would change what callers get from it. It would also raise awkward index questions when the value already sits in the same list, since removing it first shifts positions. What both paths share is the question of whether the placement is legal at all, so that is the one thing I add to both.

The test is a walk up from Owner through Parent until null. If any step is the node being placed, the node is Owner or an ancestor of Owner, and placing it would make it its own ancestor. I put this in one private method that throws InvalidOperationException. Append and the setter both call it, which keeps the rule and the message in one place. In Append the check has to run before the detach. A refused call must leave the node in its old parent with its old Parent value, rather than half moved. In the setter it runs before the list write, so the list is untouched on refusal.

I walk Parent rather than searching the node's subtree. The Parent chain has the depth of the tree, not its size, so the cost stays small. The chain also stays free of loops once Append refuses cycles, because only Append sets Parent to a non-null value. The walk therefore always ends. A subtree search would also have to follow the indexer's unparented entries, for no gain in the cases that matter.

Some cases need care. A text node or doctype can never be an ancestor, because Parent is typed as Element, so for them the walk only pays a cost of about the tree's depth and always passes. Re-appending a node that is already a child of this collection is still allowed and still moves it to the end, because a child is not on Owner's parent chain. Moving a node sideways to a sibling or a cousin is unaffected. A null value in the indexer compares unequal to every element on the chain, so the setter still stores it as it does today. If a call is both cyclic and out of range, it now throws InvalidOperationException rather than ArgumentOutOfRangeException.

With the new rule, A.Nodes.Append(A) and B.Nodes.Append(A) both throw. A.Parent stays null, A's list still holds only B, and B's list stays empty. A.Nodes[0] = A also throws and leaves B at index 0. B.Nodes.Append(C), for an unrelated element C, behaves exactly as before.

A test should pin down the self-append, the append of a grandparent into a grandchild, and the indexer self-assignment, and check in each case that the lists and Parent values are unchanged afterwards. It should also confirm that re-appending an existing child still gives the B, C, A reordering described in Append's summary. I also update that summary, the indexer comment and the file header, so they mention the refusal.

@@ -2,7 +2,8 @@
  * Defines the abstract node of an HTML tree and the collection that holds an element's children.
  * Subclasses fill a StringBuilder or string list through the abstract Get methods, and the base
  * class wraps each in a property or method that returns one string. NodeCollection keeps each
- * node's Parent in step with the list it sits in when nodes go through Append and Remove.
+ * node's Parent in step with the list it sits in when nodes go through Append and Remove, and
+ * refuses to place a node under itself or under one of its own descendants.
  */
 using FentaNex.Collections.Generic;
 using System;
@@ -145,9 +146,14 @@
         /// <summary>
         /// Appending a node that is already in this collection removes it and re-adds it, moving it
         /// to the end: with children A, B, C, Append(A) gives B, C, A.
+        /// Appending the owner itself, or any element above the owner, throws
+        /// InvalidOperationException and leaves the tree unchanged.
         /// </summary>
         public Node Append(Node node)
         {
+            // Checked before the node is detached, so a refused call does not half-move it.
+            EnsureNotAncestorOfOwner(node);
+
             // Appending moves the node: it is taken out of its previous parent first, so a node
             // never sits in two collections.
             if (node.Parent != null) node.Parent.Nodes.Remove(node);
@@ -177,6 +183,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the node is the owner or sits on the owner's parent chain, since placing it
+        /// here would make it its own ancestor and loop every walk over the tree.
+        /// </summary>
+        private void EnsureNotAncestorOfOwner(Node node)
+        {
+            // Parent is only set by Append, which runs this check, so the chain always ends.
+            for (Element e = this.Owner; e != null; e = e.Parent)
+            {
+                if (ReferenceEquals(e, node))
+                    throw new InvalidOperationException("A node cannot be placed under itself or under one of its descendants.");
+            }
+        }
+
         // ------------------------------------------------------------------------------------------
 
         public IEnumerator<Node> GetEnumerator()
@@ -206,8 +226,12 @@
         {
             get => ArrList[nIndex];
             // The indexer setter neither updates Parent nor detaches the previous node, unlike
-            // Append.
-            set => ArrList[nIndex] = value;
+            // Append, but it refuses the same placements under an ancestor that Append refuses.
+            set
+            {
+                EnsureNotAncestorOfOwner(value);
+                ArrList[nIndex] = value;
+            }
         }
     }
 }
